The helper that opens the stat screen for the tests always puts HP and mana refill at level 0, so no test can open the screen on a player who already has levels in them. The second costs, 10 gems and 200 gold, are therefore never met as the opening state. Let a test choose the starting HP and mana refill levels, with level 0 still the default. Cover the upgrade panels, the hold-to-repeat, the quick buttons, a direct level-up and the ability panel from raised levels, including balances that fall short there.

EnterStat is the shared way into the stat screen. It takes a damage level, a gold balance and a gem balance, and it writes 0 into Stats.HP.Value and Stats.ManaRefill.Value whatever the test wants. The comment beside those writes says why: the costs and values the tests expect are those of level 0. That is a sound default, but today it is also the only choice.

The consequence is a gap in what the tests can describe. A returning player opens this screen with levels already bought, and the screen has to read those levels, work out the next cost from them and compare the balance with that cost. A test that goes through EnterStat can only reach level 1 by buying it on the open screen, which exercises the refresh after a purchase and not the first display of an existing level.

A test could work around this by assigning the levels after EnterStat returns. By then the screen has been asked to open and half a second has gone by, so the test would again be checking how an open screen reacts. Assigning them before the call is no use either, because the helper overwrites them with 0. The levels have to be set inside the helper, before the GoToStat event.

I therefore give EnterStat two more parameters, hp and manaRefill, both defaulting to 0, and assign those in place of the constants. Every call that passes three arguments keeps its meaning, since the defaults are the values written today. New calls name the arguments, because two small integers after two balances are hard to read otherwise.

I consider a second helper for raised levels and drop it. It would repeat the balance setting, the event and the wait, and the two copies could drift apart. Removing the resets altogether is worse: each test would inherit whatever level the previous one left behind, and the level 0 expectations would depend on the order of the tests.

The order inside the helper matters and I keep it. Levels are written first, then gold and gems, then the screen is opened. Anything that recomputes affordability when a balance changes probably does so with the new levels already in place, which is what a quick button's slider needs.

The costs come from the traced figures in the header comment: 5 gems then 10 for HP, and 100 gold then 200 for mana refill, with both locked below damage 30. I build the new cases only on those figures. For levels past the second I claim no exact cost, only that mana refill asks for more than 200 gold at level 2.

Take 199 gold and 9 gems at damage 30. With the present helper both levels are 0, so clicking both buttons pays 100 gold and 5 gems and leaves 99 and 4, and that is the only result a test can get from that balance. With hp and manaRefill at 1, the same balance is one short of each cost, so the clicks must leave both levels at 1 and the balances at 199 and 9. I put both halves in one test, since the contrast shows that the level decides and not the balance alone.

The panels also need a plain success case from level 1. With 250 gold and 10 gems the screen should open on Lv.1 for both, with costs of 10 and 200, and one click on each should bring both to Lv.2 with 50 gold and no gems left. The gem side uses the exact price, so it pins that an equal balance is enough. The gold side keeps a remainder, which shows how much was taken.

Hold-to-repeat has its own edge: running out of gold with the button still down. Starting at mana refill level 1 with 250 gold, nothing should happen at 1.9 seconds. Shortly after two seconds one level is paid, leaving 50, and a further second of holding must neither raise the level nor touch the 50. A repeat that skipped the balance check would show up here as a third level or a negative balance.

For the quick buttons, 150 gold makes a telling input. At level 0 it would cover the 100 gold cost, but at level 1 it is three quarters of 200, so the slider should read 0.75 and the refill button should stay hidden. The quick HP button at level 1 with 10 gems should work once, show Lv 2 and hide again. A second entry with 250 gold then checks that the quick refill button appears and charges 200. I expect it to behave like the HP one, though that is an inference from how alike the two are.

The direct call on Stat deserves a raised start as well, this time with the screen open. From level 1 with 350 gold, StatLevelUPCost should be 200, the first StatLevelUP should leave 150, and the second should change nothing. I also read the panel afterwards, because a level raised in code should probably reach the label just as a click does. The short wait before that reading allows for a label that updates on the next frame.

The ability panel suits a theory with three HP levels: 0 gives 20, 1 gives 25 and 4 gives 40. Each row compares the screen text with GetMaxMana, so the shown value and the one the game uses cannot part unnoticed. Level 0 stays in the data on purpose, as it keeps the default visible next to the raised ones.

Two comments need to follow the change. The one in EnterStat must say that level 0 is now the default and not a fixed rule, and the header's description of EnterStat should mention the choice. Cleanup needs nothing new: the helper still writes both levels on every call, so a raised level cannot leak into a later test that enters the same way.

@@ -2,8 +2,9 @@
  * Tests the stat screen, its hold-to-repeat and quick upgrade buttons, the abilities worked out
  * from stat levels, the mana bar and refiller, the experience bar and resource labels. Tests set
  * levels and balances straight on the singleton managers, often through EnterStat, which also
- * opens the stat screen and waits for it, then read screen text from Play.Run or values from the
- * objects. The traced costs are 10 gold for a damage level, 5 gems then 10 for HP, and 100 gold
+ * opens the stat screen, at level 0 for HP and mana refill unless a test asks for more, and waits
+ * for it, then read screen text from Play.Run or values from the objects. The traced costs are
+ * 10 gold for a damage level, 5 gems then 10 for HP, and 100 gold
  * then 200 for mana refill; upgrades other than damage stay locked below damage 30. Dispose zeroes
  * the two item-raised stats that some tests set and returns to town.
  */
@@ -26,13 +27,14 @@
         Play.ToTown();
     }
 
-    static void EnterStat(int damage, long money, long gems)
+    static void EnterStat(int damage, long money, long gems, int hp = 0, int manaRefill = 0)
     {
         Stats.Damage.Value = damage;
-        // HP and mana refill start at level 0 so the costs and values the tests expect are those
-        // of level 0.
-        Stats.HP.Value = 0;
-        Stats.ManaRefill.Value = 0;
+        // HP and mana refill are always set, at level 0 by default, so the costs and values a test
+        // expects never depend on the levels an earlier test left. They are set before the screen
+        // opens, as for a player who comes back with levels already bought.
+        Stats.HP.Value = hp;
+        Stats.ManaRefill.Value = manaRefill;
         Account.SetMoney(money);
         Account.SetGemStone(gems);
         JEventHandler.HandleEvent("GoToStat");
@@ -83,6 +85,43 @@
     }
 
     [Fact]
+    public void UpgradePanelsOpenAtRaisedLevelsAndChargeTheNextCost()
+    {
+        EnterStat(30, 250, 10, hp: 1, manaRefill: 1);
+        // The screen opens on the levels already bought, with the costs of the second level.
+        string before = Play.Run("screen");
+        foreach (string line in new[] { "HP_Level: Lv.1", "HP_Ability: 25", "HP_Cost: 10", "ManaRefill_Level: Lv.1",
+            "ManaRefill_Ability: 3", "ManaRefill_Cost: 200" })
+            Assert.Contains(line, before);
+        string after = Play.Run("click btnHP", "click btnManaRefill", "screen");
+        Assert.Contains("HP_Level: Lv.2", after);
+        Assert.Contains("ManaRefill_Level: Lv.2", after);
+        // Mana refill takes 200 gold and HP takes all 10 gems.
+        Assert.Equal(50, Account.GetMoney());
+        Assert.Equal(0, Account.GetGemStone());
+    }
+
+    [Fact]
+    public void ABalanceThatPaysTheFirstLevelCanBeShortForTheSecond()
+    {
+        // From level 0 the balance covers 100 gold and 5 gems.
+        EnterStat(30, 199, 9);
+        Play.Run("click btnHP", "click btnManaRefill");
+        Assert.Equal(1, Stats.HP.Value);
+        Assert.Equal(1, Stats.ManaRefill.Value);
+        Assert.Equal(99, Account.GetMoney());
+        Assert.Equal(4, Account.GetGemStone());
+
+        // From level 1 the same balance is one short of 200 gold and of 10 gems.
+        EnterStat(30, 199, 9, hp: 1, manaRefill: 1);
+        Play.Run("click btnHP", "click btnManaRefill");
+        Assert.Equal(1, Stats.HP.Value);
+        Assert.Equal(1, Stats.ManaRefill.Value);
+        Assert.Equal(199, Account.GetMoney());
+        Assert.Equal(9, Account.GetGemStone());
+    }
+
+    [Fact]
     public void HoldingTheButtonRepeatsAfterTwoSecondsUntilReleased()
     {
         EnterStat(30, 100000, 0);
@@ -100,6 +139,22 @@
     }
 
     [Fact]
+    public void HoldingFromARaisedLevelStopsPayingOnceTheGoldIsShort()
+    {
+        EnterStat(30, 250, 0, manaRefill: 1);
+        // The delay before the first repeat is the same two seconds.
+        Play.Run("send btnManaRefill PointerDown", "wait 1.9");
+        Assert.Equal(1, Stats.ManaRefill.Value);
+        Play.Run("wait 0.2");
+        Assert.Equal(2, Stats.ManaRefill.Value);
+        Assert.Equal(50, Account.GetMoney());
+        // The 50 gold left can't pay the next level, so holding on changes nothing.
+        Play.Run("wait 1", "send btnManaRefill PointerUp");
+        Assert.Equal(2, Stats.ManaRefill.Value);
+        Assert.Equal(50, Account.GetMoney());
+    }
+
+    [Fact]
     public void QuickButtonsShowLockedThenUpgradeWhileAffordable()
     {
         EnterStat(29, 1000, 1000);
@@ -123,6 +178,27 @@
     }
 
     [Fact]
+    public void QuickButtonsMeasureTheBalanceAgainstTheRaisedLevel()
+    {
+        EnterStat(30, 150, 10, hp: 1, manaRefill: 1);
+        var refill = GameObject.Find("UpgradeStatManaRefillChargeButton").GetComponent<UpgradeStatManaRefillChargeButton>();
+        // 150 gold would pay the first refill level, but is only 0.75 of the 200 for the second.
+        Assert.Equal(0.75f, refill.sliderCharge.value);
+        Assert.Contains("(no active object btnManaRefillCharge)", Play.Run("click btnManaRefillCharge"));
+        // HP level 2 takes all 10 gems, so its button hides after one click.
+        string screen = Play.Run("click btnHPCharge", "screen");
+        Assert.Contains("HPCharge_Level: Lv 2", screen);
+        Assert.Equal(0, Account.GetGemStone());
+        Assert.Contains("(no active object btnHPCharge)", Play.Run("click btnHPCharge"));
+
+        // With 250 gold the quick refill button shows and takes 200.
+        EnterStat(30, 250, 0, hp: 1, manaRefill: 1);
+        Play.Run("click btnManaRefillCharge");
+        Assert.Equal(2, Stats.ManaRefill.Value);
+        Assert.Equal(50, Account.GetMoney());
+    }
+
+    [Fact]
     public void StatCostGrowsWithLevelAndAShortBalancePaysNothing()
     {
         Stat stat = Stats.ManaRefill;
@@ -138,6 +214,24 @@
     }
 
     [Fact]
+    public void LevellingARaisedStatDirectlyPaysItsCostAndShowsOnTheScreen()
+    {
+        EnterStat(30, 350, 0, manaRefill: 1);
+        Stat stat = Stats.ManaRefill;
+        Assert.Equal(200, stat.StatLevelUPCost());
+        stat.StatLevelUP();
+        Assert.Equal(2, stat.Value);
+        Assert.Equal(150, Account.GetMoney());
+        // The open panel follows a level raised in code as it does a click.
+        Assert.Contains("ManaRefill_Level: Lv.2", Play.Run("wait 0.1", "screen"));
+        // The third level costs more than the second did, so 150 gold pays nothing.
+        Assert.True(stat.StatLevelUPCost() > 200);
+        stat.StatLevelUP();
+        Assert.Equal(2, stat.Value);
+        Assert.Equal(150, Account.GetMoney());
+    }
+
+    [Fact]
     public void AbilitiesFollowTheLevelsAndManaIsSpentAndRefilled()
     {
         Ability_Manager ability = Player_Manager.instance.ability_Manager;
@@ -183,6 +277,18 @@
         // line is empty.
         foreach (string line in new[] { "text_StatDamage: 8", "text_DamageRate: 2", "text_HP: 20", "text_MoveSpeed: 130", "text_DPS: \n" })
             Assert.Contains(line, screen);
+    }
+
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(1, 25)]
+    [InlineData(4, 40)]
+    public void AbilityPanelShowsTheMaximumManaOfTheStartingHP(int hp, int maxMana)
+    {
+        EnterStat(3, 0, 0, hp: hp);
+        // The panel and the ability manager agree on the maximum mana.
+        Assert.Contains("text_HP: " + maxMana, Play.Run("screen"));
+        Assert.Equal(maxMana, Player_Manager.instance.ability_Manager.GetMaxMana());
     }
 
     [Fact]
